Marked rows in the tree grid lose their custom border, or fail to paint at all, when the grid draws a row it has not yet unshared. The cell works out which row it is painting from its own row index rather than from the row index the paint call is given, and a shared cell's own index is -1. Separately, when several rows are selected only one of them gets the selection-coloured side line. Marked rows should paint correctly whether or not they are shared, and every selected marked row should show the selection tint.

The paint override receives a `rowIndex` argument naming the row that is being drawn, but three times it works out the row from `this.RowIndex` instead. The first is the lookup of the column 0 cell through `this.DataGridView[0, this.RowIndex]`. The second is the display rectangle from `GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, false)`. The third is the selection test against `SelectedRows[0].Index`. For a cell that belongs to an unshared row these two values agree. For a cell of a shared row they do not, because the grid paints shared rows through one shared cell object whose own `RowIndex` is -1.

Take a shared row at index 3 and a cell in column 2. Today the column 0 lookup becomes `this.DataGridView[0, -1]`. That is not a valid row, so the indexer throws an out-of-range exception in the middle of painting. If a cell got past that point, the call `GetCellDisplayRectangle(2, -1, false)` would return the column header's rectangle, and the grid-coloured bottom line and the side line would land in the header strip instead of on row 3. With the `rowIndex` argument the lookup reads the column 0 cell of row 3. The rectangle is then the visible part of row 3's cell, and the lines fall where the comments say they should.

The selection test has a second flaw on top of the index problem. The comment already admits that only the first entry of `SelectedRows` is compared, so with rows 2 and 5 selected only one of them gets `SelectionBackColor` on its side line. The other is painted with `BackColor`, just as if it were not selected. `SelectedRows[0]` is also not reliably the topmost or the earliest selection, so which row wins is arbitrary from the user's point of view. The side line is meant to show whether this row is selected. That question belongs to this row alone and does not depend on the order of the selection collection.

I read that state with `this.DataGridView.Rows.GetRowState(rowIndex)` and test the `Selected` flag. This works for shared rows without unsharing them, which reading `SelectedRows` or `Rows[rowIndex].Selected` would not guarantee. It also gives the same answer as `SelectedRows` membership, so in cell-select mode, where no row is ever selected, every side line keeps the back colour as it does today. I considered using the `Selected` bit of `cellState` instead. That bit describes the cell, not the row, and could tint a line when a single cell is selected, which would change behaviour beyond this fix.

Once the colour is a single boolean choice, the two branches differ only in the brush colour. So I pick the colour first and draw the side line once, keeping the same coordinates: `displayRect.Right - borderW` from `displayRect.Top` down to `displayRect.Bottom - borderH - borderW`. The comment about the line stopping above the bottom line stays with the remaining draw call. The comment claiming that only the first selected row is checked would become false, so I replace it. The comment on the column 0 lookup gains a note on why `rowIndex` is used.

I leave the rest of the paint alone. `this.ColumnIndex` is valid for shared cells, so the last-column check still works. The decision to draw on the display rectangle rather than `cellBounds` is deliberate and documented, so only its row argument changes. The bottom line, pen widths and fallback paths are untouched. When `this` is itself a `TreeIndentCell`, `GetOwningRow` is called on it directly. Whether that returns a usable row for a shared cell depends on that class and still has to be checked, but it does not touch `this.RowIndex` in these lines.

No caller-facing names change. The custom column still uses a plain `BorderedTextCell` as its template. The tree cell still derives from it and forwards to `base.Paint` with the same arguments, so it gets the corrected behaviour without changes of its own. Unmarked rows, and cells whose column 0 cell is not a tree cell, still go straight to the default paint.

A test should build a grid with a marked tree row and paint it while the row is still shared, for example by calling `DrawToBitmap` before any cell is touched. It should assert that no exception is thrown and that the bottom line appears inside that row rather than in the header. A second test should select two marked rows in full-row-select mode and check that both side lines use the selection back colour, while an unselected marked row keeps the default back colour.

@@ -22,9 +22,10 @@
         }
         if (cellAtCol0 == null)
         {
-            // Cells in other columns find the row's tree cell in column 0; if that cell is not a
-            // TreeIndentCell, default painting is used.
-            var tmp = this.DataGridView[0, this.RowIndex];
+            // Cells in other columns find the row's tree cell in column 0 of the row being painted.
+            // The rowIndex argument is used because RowIndex is -1 while the row is shared. If that
+            // cell is not a TreeIndentCell, default painting is used.
+            var tmp = this.DataGridView[0, rowIndex];
             cellAtCol0 = tmp as TreeIndentCell;
         }
         if (cellAtCol0 == null)
@@ -65,8 +66,8 @@
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
         // Lines use the cell's display rectangle, not cellBounds, so they follow the visible part
-        // of the cell.
-        Rectangle displayRect = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, false);
+        // of the cell. The painted row is rowIndex; RowIndex would be -1 for a shared row.
+        Rectangle displayRect = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
         Rectangle wi = this.BorderWidths(advancedBorderStyle);
         // Pen widths come from this cell's border widths; with a 1-pixel border the bottom line
         // sits 1 pixel above the bottom edge.
@@ -81,32 +82,22 @@
                 displayRect.Right, displayRect.Bottom - borderH);
         }
 
-        // Only the first selected row is checked, so with several rows selected only that one gets
-        // the selection tint.
-        if (this.DataGridView.SelectedRows.Count > 0 &&
-            this.DataGridView.SelectedRows[0].Index == this.RowIndex)
+        // The selection state is read from the painted row itself, so every selected row gets the
+        // tint and shared rows are not unshared.
+        bool rowSelected = (this.DataGridView.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Selected) != 0;
+
+        // Selected row: tint side border with selection back colour. Unselected row: tint side
+        // border with default back colour so it visually disappears.
+        Color sideColor = rowSelected
+            ? this.DataGridView.DefaultCellStyle.SelectionBackColor
+            : this.DataGridView.DefaultCellStyle.BackColor;
+        using (SolidBrush sideBrush = new SolidBrush(sideColor))
+        using (Pen sidePen = new Pen(sideBrush, borderW))
         {
-            // Selected row: tint side border with selection back colour.
-            using (SolidBrush selBrush = new SolidBrush(this.DataGridView.DefaultCellStyle.SelectionBackColor))
-            using (Pen sidePen = new Pen(selBrush, borderW))
-            {
-                // The side line stops above the bottom line so it does not cover it.
-                graphics.DrawLine(sidePen,
-                    displayRect.Right - borderW, displayRect.Top,
-                    displayRect.Right - borderW, displayRect.Bottom - borderH - borderW);
-            }
-        }
-        else
-        {
-            // Unselected row: tint side border with default back colour so it
-            // visually disappears.
-            using (SolidBrush defBrush = new SolidBrush(this.DataGridView.DefaultCellStyle.BackColor))
-            using (Pen sidePen = new Pen(defBrush, borderW))
-            {
-                graphics.DrawLine(sidePen,
-                    displayRect.Right - borderW, displayRect.Top,
-                    displayRect.Right - borderW, displayRect.Bottom - borderH - borderW);
-            }
+            // The side line stops above the bottom line so it does not cover it.
+            graphics.DrawLine(sidePen,
+                displayRect.Right - borderW, displayRect.Top,
+                displayRect.Right - borderW, displayRect.Bottom - borderH - borderW);
         }
     }
 }
